The conversion from a Ratatosk numeric curve to a SysCurve is harder to follow than the work it does. The rule that a stored 200 means a missing point is a bare number inside a loop, mixed in with error handling and juggled between two variables for the same curve. The other conversions also carry throwaway locals that say nothing. Please make these conversions read plainly, with the missing-point rule stated once and separate from the failure handling. Results must stay exactly as they are, including null for a null curve or a failed conversion.

ToSysCurve does three things at once. It builds a SysCurve from the Ratatosk pairs, turns every value that is exactly 200 back into NaN, and makes sure that a failure ends in ExceptionHandler and a null result. All three sit in one try block, and the only explanations of the number 200 are comments, one at the top of the file and one above the loop. Someone looking for the missing-point rule has to read through the error handling to find it, and the reverse is also true.

The two variables are the clearest sign of the tangle. newcurve starts as null, curvetemp holds the curve while it is being worked on, and the last statement in the try copies one to the other so that a half-converted curve never escapes. That protection matters, but it does not need a second variable. If the try block returns the finished curve and the catch block returns null after calling the handler, an exception halfway through still cannot leak a partial curve, because the return is reached only once every step has succeeded.

I want the marker rule in a small private method of its own, RestoreMissingPoints, with the value 200 held in a private constant, MissingPointMarker. The method changes the SysCurve it is given and returns nothing, which matches what the loop does today. It is called inside the try, so a failure while reading or writing a point still goes to the handler and still gives null. Calling it outside the try would be a quiet change in behaviour, so its position is deliberate.

I considered rewriting the loop as a foreach over the keys, or filtering the pairs before the SysCurve is built. The first writes to the curve while enumerating its keys, which sorted collections commonly reject, and I would have to check how Pairs behaves before relying on it. The second depends on the type that ToCurvePairs returns and on what the SysCurve constructor does with NaN, neither of which I want to assume in a tidy-up. So the index loop stays, still running from the last key to the first and still going through the curve's own indexer for both the read and the write.

With pairs (500, 40) and (1000, 200), the present lines visit 1000 first, find 200 and store NaN, then visit 500 and leave 40 alone, so the caller gets 40 and NaN. The new lines take the same steps in the same order and give the same curve. A value of 200.5 is untouched both ways, because the comparison is still exact equality against 200d. A curve with no pairs starts the index at -1, so the loop body never runs and an empty curve comes back.

On the failure side, suppose ToCurvePairs throws for some curve. Today newcurve is still null when the handler returns, and that null is the result. Afterwards the catch block calls the handler with the same exception and returns null itself. If the handler chooses to throw, that exception leaves the method in both versions, since nothing after the call is reached. The early return for a null curve comes before the try and is not affected.

The two collection conversions need only a light touch. In ToAlgoCurve the pairs and newcurve locals are each used once, straight away, so the new curve can be built inside the Add call; the check for a null curve or null Pairs stays in front of it, so the same entries are skipped. In ToCurveCollection the sysCurve local goes for the same reason, and a null entry is still added as null because ToSysCurve returns null for it. I leave both foreach loops as they are rather than moving to LINQ, since that would rest on which enumerable interfaces CurveCollection implements and would gain little.

Nothing public changes: the three extension methods keep their names, parameters and return types, and both additions are private. A test worth having would convert the 40 and 200 example and expect 40 and NaN, include a value close to 200 that must survive, and pass an array with a null entry to confirm that the collection keeps its length. A conversion that fails should also be checked for a null result, provided the handler can be kept from throwing under test.

@@ -14,34 +14,38 @@
 {
     public static class RatatoskCurveExtensions
     {
+        // The value that the writers store for a missing point.
+        private const double MissingPointMarker = 200d;
+
         public static SysCurve ToSysCurve(this Ratatosk.Numeric.Curve curve)
         {
             if (curve == null)
                 return null;
 
-            SysCurve newcurve = null;
-
             try
             {
                 // Any failure in conversion goes to the handler, and the method returns null.
-                var pairs = curve.Pairs.ToCurvePairs();
-                var curvetemp = new SysCurve(pairs);
-
-                // A point whose value is exactly 200 becomes NaN. For example, pairs (500, 40) and
-                // (1000, 200) give 40 and NaN.
-                for(int ix = curvetemp.Pairs.Count - 1; ix >=0 ; ix-- )
-                {
-                    var frequency = curvetemp.Pairs.Keys[ix];
-                    if (curvetemp[frequency] == 200d)
-                        curvetemp[frequency] = double.NaN;
-                }
-
-                newcurve = curvetemp;
+                var sysCurve = new SysCurve(curve.Pairs.ToCurvePairs());
+                RestoreMissingPoints(sysCurve);
+                return sysCurve;
             }
             catch (Exception e)
-            { ExceptionHandler.HandleException(e); }
+            {
+                ExceptionHandler.HandleException(e);
+                return null;
+            }
+        }
 
-            return newcurve;
+        // A point whose value is exactly the marker becomes NaN. For example, pairs (500, 40) and
+        // (1000, 200) give 40 and NaN.
+        private static void RestoreMissingPoints(SysCurve curve)
+        {
+            for (int ix = curve.Pairs.Count - 1; ix >= 0; ix--)
+            {
+                var frequency = curve.Pairs.Keys[ix];
+                if (curve[frequency] == MissingPointMarker)
+                    curve[frequency] = double.NaN;
+            }
         }
 
         public static Ratatosk.Numeric.Curve[] ToAlgoCurve(this CurveCollection curveCollection)
@@ -53,9 +57,7 @@
             {
                 if (curve != null && curve.Pairs != null)
                 {
-                    var pairs = curve.Pairs.ToCurvePairs();
-                    Ratatosk.Numeric.Curve newcurve = new Ratatosk.Numeric.Curve(pairs);
-                    curves.Add(newcurve);
+                    curves.Add(new Ratatosk.Numeric.Curve(curve.Pairs.ToCurvePairs()));
                 }
             }
             return curves.ToArray();
@@ -69,8 +71,7 @@
             // returns null for null. A null array throws.
             foreach (var curve in curveCollection)
             {
-                var sysCurve = curve.ToSysCurve();
-                collection.Add(sysCurve);
+                collection.Add(curve.ToSysCurve());
             }
 
             return collection;
